Building the filing zip gives the calling screen no sign of life. When a CA password is configured, every XML file is signed in turn before zipping and optional encryption, and the caller learns nothing until the whole call returns or throws. Let a caller of CreateTssbZipFile optionally supply a callback as a fourth argument. It should receive a short text, the number of steps finished and the total number of steps: before each file is signed, before zipping, before encryption, and once at the end. Calls with the present three arguments must behave exactly as they do now.

CreateTssbZipFile is one void call that covers up to three kinds of work. With a CA password configured it loops over every XML file in the source folder and re-signs it, then it packs the files, and with isEncrypt set it encrypts the finished zip in place. None of this is announced. The caller has a return or an exception and nothing in between, so a form that calls it cannot say which file is being handled or how much is left.

The signing loop is where this matters most, because its length grows with the number of files and it presumably talks to a device for each one. The method is also the only place that knows the file list and the order of the stages. A form could count the files itself, but it would have to repeat the password check to know whether signing happens at all, and it still could not tell when one file ends and the next begins. So the reporting belongs inside this method.

I want a callback that takes a text, a finished count and a total, which is enough for a label and a progress bar. An Action with three arguments does that without a new type, and System is already in use here. The forms that build the YS.zip files call the method with three arguments, so I keep that signature as it is and have it forward to a four-argument version with null. I prefer this to an optional parameter because the existing method then keeps its exact shape for code that is already compiled against it.

The total has to be right from the first report, or a bar would jump backwards. Zipping always happens, so the total starts at 1, or at 2 when isEncrypt is set. If signing runs, the number of files is added just before the loop starts, which is ahead of the first report. The total is therefore never zero, and a caller can divide by it safely even when the folder holds no XML.

Take three XML files with signing on and isEncrypt true. Today the caller hears nothing between the start and the return. With the callback the total is 5: the three files are announced at 0, 1 and 2 of 5, zipping at 3 of 5, encryption at 4 of 5, and the closing report says 5 of 5. With no CA password and isEncrypt false, the total is 1 and there are just two reports, 0 of 1 before zipping and 1 of 1 at the end.

Where the zip report sits needs care. The zipping block turns any failure into a generic exception and loses the message, so a callback that throws from inside it would show up as a zip error. I put the report ahead of that try. In the loop the report likewise comes first, before the old signature trailer is stripped, so a callback that throws there leaves the file about to be handled untouched. I let such exceptions pass through to the caller and do not hide them.

The count means steps already finished at the moment the text is shown, so it goes up right after each announcement and the next announcement carries the new value. The closing report comes only after encryption has returned normally. If encryption throws, the caller never sees the finished text, which is what I want. The callback runs synchronously on the calling thread, so a form that blocks its own UI thread still has to refresh its label itself; moving the work to another thread is a separate decision for the caller.

A test without a signing device can still pin down the unsigned paths: the two reports without encryption, three reports with it at 0, 1 and 2 of 2, and no closing report when zipping fails. It should also check that a callback throwing at the zip stage surfaces its own exception, and that the three-argument call still produces the zip with no callback involved. The per-file counts need a configured password and a device, so they probably have to be checked by hand.

@@ -443,6 +443,21 @@
         /// </summary>
         public static void CreateTssbZipFile(string source, string destFile, bool isEncrypt)
         {
+            CreateTssbZipFile(source, destFile, isEncrypt, null);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload without progress and announces each stage. progress
+        /// receives a text for the stage about to start, the number of steps already finished and
+        /// the total number of steps; it runs on the calling thread and may be null.
+        /// </summary>
+        public static void CreateTssbZipFile(string source, string destFile, bool isEncrypt, Action<string, int, int> progress)
+        {
+            // Zipping is always one step and encryption adds a second; signing adds one step per
+            // file further down, before the first report is made.
+            int step = 0;
+            int total = isEncrypt ? 2 : 1;
+
             // Signing runs only when the configured CAPassword is non-blank after trimming.
             if (((GetConfiguration()["CAPassword"] as string).Trim() as string) != "")
             {
@@ -452,8 +467,14 @@
                 
                 XmlDocument doc;
                 XmlNamespaceManager nsMgr;
+                total += xmlFiles.Length;
                 foreach (string file in xmlFiles)
                 {
+                    // Reported before the file is touched, so a callback that throws leaves this
+                    // file as it was.
+                    ReportZipProgress(progress, "正在签名：" + Path.GetFileName(file), step, total);
+                    step++;
+
                     // Any earlier signature trailer is stripped first so the file is not signed
                     // twice. For a file that has no trailer, DecryptSignedData throws before it
                     // writes anything, the file is left as it was, and the failure is ignored
@@ -484,6 +505,11 @@
                 }
             }
 
+            // Reported outside the try below, so an exception from the callback is not mistaken
+            // for a zip failure.
+            ReportZipProgress(progress, "正在创建压缩文件", step, total);
+            step++;
+
             // Any failure while zipping is rethrown as a generic exception, and the original
             // message is lost.
             try
@@ -500,7 +526,22 @@
             // well.
             if (isEncrypt)
             {
+                ReportZipProgress(progress, "正在加密压缩文件", step, total);
                 EncryptTssbZipFile(destFile);
+            }
+
+            // Reached only when every stage has succeeded.
+            ReportZipProgress(progress, "申报文件生成完成", total, total);
+        }
+
+        /// <summary>
+        /// Passes one progress report to the callback, if the caller supplied one.
+        /// </summary>
+        private static void ReportZipProgress(Action<string, int, int> progress, string message, int step, int total)
+        {
+            if (progress != null)
+            {
+                progress(message, step, total);
             }
         }
 
